The KuGou bridge only knows about logging in. When the SDK ends the session, for example by a logout or an account switch from its own menu, the game is never told. MyApp keeps the old user name, login time and token, the login button stays hidden, and nothing tells the rest of the game that the account is gone. A second successful login as another user just overwrites the old values without any notice.

The bridge should react to a logout reported by the SDK: drop the stored session, offer the login button again and notify interested code. The same notice should fire when the account changes.

Today the class has one way into a session and no way out. On success, LoginResult splits the string on '*', writes ss[1], ss[2] and ss[3] into myApp.userName, myApp.loginTime and myApp.token, hides ucBtn, enables the LoginManagerController under "UI Root (2D)/UI/LoginStart" and calls callLoginBack. The other Java-facing receivers are RechargeKuGouCallback for payments and ShowLoginBtn for the button. None of them undoes a login. The class keeps no record of whether a session is open, so it cannot tell a first login from a repeat one.

This gap is real for an SDK bridge. Payment and statistics calls go through the current activity, and the game builds on the values in MyApp. If the SDK drops the user, the game keeps acting as the old account with a token that is probably no longer valid. The login button also stays hidden because LoginResult hid it, so the player has no visible way back in.

I want a receiver the Java side can message when the SDK reports a logout. It should follow the convention RechargeKuGouCallback already uses: Java sends a plain string, and only the exact text "true" counts. I will call it LogoutResult so it pairs with LoginResult. Its name is the one part of this that other code has to use, because the Java activity will need to send that message name. I still have to check whether the activity already forwards the SDK's logout event. Until it does, the new method is simply never called and nothing changes at runtime.

To know whether there is a session to end, the class needs state. I will add a read-only public property IsLoggedIn with a private setter. It starts false, becomes true in the success branch of LoginResult right after the new values are stored, and becomes false again when a session ends. Only this class can set it, but outside code such as a pay button can read it. I considered inferring the session from myApp.userName being set. That would depend on MyApp's defaults, which I cannot count on, and it would mix this bridge's state into a shared object.

Clearing the session goes into one private helper, EndSession, because two paths need it. It sets myApp.userName, myApp.loginTime and myApp.token to null. Those fields take ss[...] strings today, so they are probably strings and null is a valid value. It then sets IsLoggedIn to false, optionally shows ucBtn, and calls the new logoutCallBack delegate if one is set. The delegate follows the same pattern as callLoginBack: a public delegate type plus a public field checked for null before it is called.

The second path is the account switch. LoginResult can arrive while a session is already open, for instance when the SDK's own UI switches users. In that case I compare the stored myApp.userName with the incoming ss[1]. If they differ, I call EndSession(false) before storing the new values. The old session is reported as ended and the button is not flashed on, since the success branch hides it a few lines later anyway. If the same user logs in again, which is really a token refresh, no logout notice fires and the new time and token simply overwrite the old ones.

Take "true*u1*t1*k1" followed by "true*u2*t2*k2". Today the second call overwrites u1/t1/k1 with u2/t2/k2 and calls callLoginBack a second time, with nothing marking that u1 is gone. With the change, the first call stores u1, t1, k1 and sets IsLoggedIn to true. The second call sees IsLoggedIn true and "u1" != "u2", so it clears the three fields, calls logoutCallBack once, stores u2, t2, k2, hides the button, enables the controller and calls callLoginBack. For "true*u1*t1*k1" followed by "true*u1*t9*k9", no logout fires and loginTime and token become t9 and k9.

For LogoutResult, a message other than "true" is logged and ignored, and the session stays. When the message is "true" but IsLoggedIn is false, there is nothing to clear. The method logs that and returns without touching the button, because ShowLoginBtn may have set it on purpose. When it is "true" and a session is open, EndSession(true) runs: the fields become null, IsLoggedIn becomes false, ucBtn becomes active and logoutCallBack runs. So after a login with "true*kg*1500*tk", LogoutResult("true") leaves the three MyApp fields null, shows the button and calls logoutCallBack exactly once. A second LogoutResult("true") does nothing more.

I check ucBtn against null before showing it. A logout can come from the SDK at any time during play, possibly after a scene change has destroyed the button. Unity's overloaded equality makes a destroyed object compare equal to null, so the check covers that case as well. I deliberately do not touch the LoginManagerController on logout. LoginResult finds it by a full scene path, and outside the login scene that lookup would probably return null and throw. Taking the player back to the login flow is the job of whoever subscribes to logoutCallBack.

I also considered a method the game calls to request a logout through the activity, along the lines of GotoKuGouLogin's jo.Call("gotoLogin"). That would rely on a Java method that may not exist. A missing method would only fail at runtime, when the call is made. Handling the notification is the part that fixes the stale state, so I leave a request method out. Payment and GotoKugouPay stay as they are. What gets passed to "gotoPay" does not change, and nothing gates payment on the new property.

Existing callers are unaffected. The known flow creates the component, assigns ucBtn, calls ShowLoginBtn("true"), sets callLoginBack and calls LoginResult("true*kg*1500*tk") once. It then sets rechargeCallback, calls GotoKugouPay and calls RechargeKuGouCallback("true"). On the first login IsLoggedIn is false, so the switch branch is skipped. The stored values, the hidden button, the enabled controller and the single callLoginBack call are the same as today. The failure branch with its "登录失败！" tip is untouched and leaves IsLoggedIn as it was.

The header comment at the top describes only login. I will extend it to cover LogoutResult, the callback and the account-switch behaviour so it stays accurate. I will also add a summary on LogoutResult saying that only "true" counts, in the same style as the remarks on ShowLoginBtn and RechargeKuGouCallback.

A test should check four things. After one login, IsLoggedIn is true, and LogoutResult("true") nulls userName, loginTime and token, sets IsLoggedIn to false, makes ucBtn active and calls logoutCallBack once. LogoutResult("false") and LogoutResult("true") without a session leave everything alone. Two logins with different user names fire logoutCallBack once and keep the second user's values. Two logins with the same user name fire no logout, call callLoginBack twice, and keep the newer token.

@@ -3,7 +3,9 @@
  * only when the network check gives 1 or 2; otherwise it shows an alert whose callback quits the
  * app. Init wires ucBtn to GotoKuGouLogin and hides it, and ShowLoginBtn toggles it from a string.
  * LoginResult stores user name, login time and token on MyApp before it re-enables the login
- * controller.
+ * controller. LogoutResult clears that session again when the SDK reports a logout, shows the
+ * login button and tells logoutCallBack; a successful login as a different user while a session
+ * is still open ends the old session the same way before the new one is stored.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,19 @@
 
     public delegate void CallLoginBack();
     public CallLoginBack callLoginBack;
+
+    public delegate void LogoutCallBack();
+    public LogoutCallBack logoutCallBack;
     /// <summary>
     /// Init uses this button without looking it up, so it has to be assigned before Awake runs.
     /// </summary>
     public GameObject ucBtn;
+
+    /// <summary>
+    /// True between a successful LoginResult and the end of that session, either through
+    /// LogoutResult or through a login as a different user.
+    /// </summary>
+    public bool IsLoggedIn { get; private set; }
 
     public void Awake()
     {
@@ -93,9 +104,15 @@
         {
             Debug.Log("===============>>>>>>KuGou 登录 回调 成功");
             MyApp myApp = MyApp.GetInstance();
+            if (IsLoggedIn && myApp.userName != ss[1])
+            {
+                Debug.Log("===============>>>>>>KuGou 切换账号 " + myApp.userName + " -> " + ss[1]);
+                EndSession(false);
+            }
             myApp.userName = ss[1];
             myApp.loginTime = ss[2];
             myApp.token = ss[3];
+            IsLoggedIn = true;
             Debug.Log("===============>>>>>>KuGou " + myApp.userName);
             // The login button is hidden again once login succeeds, before the controller is
             // enabled and callLoginBack runs.
@@ -112,6 +129,40 @@
         }
     }
 
+    /// <summary>
+    /// Called from Java when the SDK logs the user out. Only the exact text "true" counts as a
+    /// finished logout; anything else is logged and the session is kept.
+    /// </summary>
+    public void LogoutResult(string str)
+    {
+        Debug.Log("===============>>>>>>KuGou 注销 回调 " + str);
+        if (str != "true")
+        {
+            return;
+        }
+        if (!IsLoggedIn)
+        {
+            Debug.Log("===============>>>>>>KuGou 注销 回调 未登录");
+            return;
+        }
+        EndSession(true);
+    }
+
+    void EndSession(bool showLoginBtn)
+    {
+        MyApp myApp = MyApp.GetInstance();
+        myApp.userName = null;
+        myApp.loginTime = null;
+        myApp.token = null;
+        IsLoggedIn = false;
+        if (showLoginBtn && ucBtn != null)
+        {
+            ucBtn.SetActive(true);
+        }
+        if (logoutCallBack != null)
+            logoutCallBack();
+    }
+
 
     public void GotoKugouPay(string productName, string extInfo, float productPrice)
     {
